The invincibility burst tests only ever build the controller with a burst count of 12 and a lifetime of 0.5 s. A controller that emitted a fixed 12 particles, or hid itself after a fixed 30 frames no matter what burstLifetime says, would pass every one of them. We want the burst tests to also cover other counts and lifetimes. The particle count and the moment the object hides must be shown to follow the configured fields, for both the normal end and the immediate end. This matters because designers tune these values per game mode.

The burst helper creates an InvincibilityParticleBurstController on an inactive GameObject and always sets burstCount to 12 and burstLifetime to 0.5f. BurstPlaysAndHidesAfterItsLifetime then checks for 12 particles after EndInvincibility. It checks that the object is still active after 29 frames and inactive after 2 more. ImmediateEndHidesAtOnceWithoutSound also checks for 12 particles. Each value has only one sample, so the tests cannot tell whether the controller reads its fields or the numbers are constants. The pairing of 0.5 s with 30 frames is the same kind of coincidence.

I want the helper to take the count and the lifetime as optional parameters. Their defaults are 12 and 0.5f, so the existing calls Burst(sound) stay as they are and keep testing exactly what they test now. I am not changing BurstPlaysAndHidesAfterItsLifetime at all. Its comments spell out the 30/31 frame reasoning for the default case, and it is worth keeping as the readable anchor. The comment at the top of the helper gets a sentence saying what the defaults are and which tests rely on them.

Next to it I am adding a theory that takes a count, a lifetime and the expected frame count. The existing test says the hide comes between the 30th and 31st frame for a 0.5 s lifetime, so the engine host probably steps at 60 frames a second. From that, a lifetime of 0.25f should hide between frames 15 and 16, and 1f between 60 and 61. I use the same pair of checks as the existing test. After frames − 1 frames the object must still be active, and after two more it must be inactive. This brackets the hide without depending on whether float accumulation of the 1/60 step lands exactly on the boundary frame. For (5, 0.25f, 15) that means active after 14 frames and inactive after 16. For (30, 1f, 60) it means active after 59 and inactive after 61. The default (12, 0.5f) gives 29 and 31, matching the fact that is already there.

The theory also runs ten frames between BeginInvincibility and EndInvincibility. If the controller started its lifetime timer when invincibility begins rather than when it ends, the short 0.25 s case would hide too early: ten frames already eat 10/60 of a second. The "still active after frames − 1" check would then fail. The existing test runs 60 frames before ending, which already catches this mistake for a 0.5 s lifetime. A shorter lifetime combined with some lead time makes it explicit.

The theory also checks the particle count against the parameter, 5 and 30 instead of 12. It checks that the end clip is still the single clip played, so a different configuration does not change the sound path. I keep the sound check identical in form to the existing one, comparing sound.played with an array holding sound.endInvincibilitySFX.

For the immediate end I am turning the fact into a theory over the count, keeping 12 as one case and adding 3. Its assertions stay the same: the object is inactive at once and no sound is played. The particle assertion compares against the parameter instead of a literal. With count 3 the controller must emit exactly 3. Emitting its old 12 would now fail, where today it would pass. No check gets weaker, since the 12 case still runs.

Edge cases I am deliberately not covering are a zero count and a zero or negative lifetime. I don't know what the controller is meant to do there, and pinning down a guess would be inventing behaviour. A count of 30 is still far below any particle system's default maximum, so the count check is not clipped by the system. Each test creates its own SoundManager and burst object, as the existing ones do, so the theory cases don't share state.

Afterwards the helper signature has two optional parameters. The new theory covers two further count/lifetime pairs with lead time before the end. The immediate-end test runs for two counts. No existing call site needs changing.

@@ -113,16 +113,18 @@
 
 	// ---- invincibility burst ----
 
-	InvincibilityParticleBurstController Burst(SoundManager sound)
+	InvincibilityParticleBurstController Burst(SoundManager sound, int count = 12, float lifetime = 0.5f)
 	{
 		// The object is left inactive; the tests activate it only through BeginInvincibility.
+		// Count and lifetime default to the 12 particles and 0.5 s that the first burst test
+		// assumes.
 		sound.endInvincibilitySFX = new AudioClip();
 		var go = new GameObject("Burst");
 		go.SetActive(false);
 		var burst = go.AddComponent<InvincibilityParticleBurstController>();
 		burst.particleSystem = go.AddComponent<ParticleSystem>();
-		burst.burstCount = 12;
-		burst.burstLifetime = 0.5f;
+		burst.burstCount = count;
+		burst.burstLifetime = lifetime;
 		return burst;
 	}
 
@@ -150,16 +152,39 @@
 		Assert.False(burst.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void ImmediateEndHidesAtOnceWithoutSound()
+	[Theory]
+	[InlineData(5, 0.25f, 15)]
+	[InlineData(30, 1f, 60)]
+	public void BurstCountAndLifetimeFollowTheirFields(int count, float lifetime, int frames)
 	{
 		var sound = Add<SoundManager>("Sound");
-		var burst = Burst(sound);
+		var burst = Burst(sound, count, lifetime);
+		burst.BeginInvincibility();
+		// Frames before the end must not count towards the lifetime.
+		EngineHost.RunFrames(10);
+		burst.EndInvincibility();
+		// The burst emits burstCount particles, not a fixed number.
+		Assert.Equal(count, burst.particleSystem.particleCount);
+		Assert.Equal(new[] { sound.endInvincibilitySFX }, sound.played);
+		// At 60 frames a second the hide falls between frame lifetime × 60 and the one after it.
+		EngineHost.RunFrames(frames - 1);
+		Assert.True(burst.gameObject.activeSelf);
+		EngineHost.RunFrames(2);
+		Assert.False(burst.gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(12)]
+	[InlineData(3)]
+	public void ImmediateEndHidesAtOnceWithoutSound(int count)
+	{
+		var sound = Add<SoundManager>("Sound");
+		var burst = Burst(sound, count);
 		burst.BeginInvincibility();
 		burst.EndInvincibility(true);
 		Assert.False(burst.gameObject.activeSelf);
 		// An immediate end still emits the burst but skips the sound and the wait.
-		Assert.Equal(12, burst.particleSystem.particleCount);
+		Assert.Equal(count, burst.particleSystem.particleCount);
 		Assert.Empty(sound.played);
 	}
 
